Reading a single parameter as a nullable type does not work. Asking for an Inteiro as int?, or a Data as DateTime?, throws InvalidCastException even when the row holds a perfectly good value. A parameter whose value column is empty cannot be read as a nullable at all: it throws instead of giving null. Callers that want "value or nothing" must read a non-nullable type and catch the exception.

A nullable target should convert like its underlying type, and a missing value should come back as null. Reads of non-nullable types must behave exactly as they do today.

The typed `Executar<T>` finds the row for the Sistema and Nome and then switches on `parametro.Tipo`. Each case hands one column (`Arquivo`, `ValorBooleano`, `ValorData`, `ValorDecimal`, `ValorInteiro` or `ValorTexto`) to `Convert.ChangeType(valor, typeof(T))` and casts the result to T. That is fine for plain targets such as int, decimal, bool, DateTime or string, which is what the current callers use. Startup reads two booleans with `Executar<bool>`, and the tests read int, decimal, bool and DateTime.

The weakness is in `Convert.ChangeType` itself, which does not handle `Nullable<>`. With a non-null value it goes through `IConvertible.ToType`. That has no case for `Nullable<int>`, so reading an Inteiro holding 7 as int? throws InvalidCastException. With a null value it checks whether the target is a value type and throws if so. `Nullable<int>` is a value type, so a parameter with no value read as int? also throws. The nullable target therefore fails in both directions: a present value throws and an absent value throws. For nullable targets this method is simply unusable.

This is more than a missing convenience. Parameters are configuration, and configuration is often optional. An empty `ValorData` or `ValorInteiro` is a legitimate state of a row. The natural way to ask for such a value is `Executar<DateTime?>`, and today that throws no matter what is stored.

The fix has to sit between choosing the column and converting it. Today those two steps are fused in eight separate `return (T)Convert.ChangeType(...)` lines. I could patch each line, but then the nullable handling would be repeated eight times and easy to get wrong in one of them. I prefer to split the method into its two real steps. A private selector holds the switch and returns the column for the row's Tipo as object. A single private generic converter then turns that object into T. `Executar<T>` keeps its logging and lookup and then returns the converter applied to the selector's result.

The converter computes the destination type as `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. For int? that is int, and for int it is int itself. A non-null value goes to `Convert.ChangeType(valor, tipoDestino)`, and the result is cast to T. When T is int? the boxed int returned by ChangeType unboxes into int? without trouble, since the runtime allows unboxing a boxed int into a `Nullable<int>`. For every non-nullable T the destination type equals `typeof(T)`, so that path is exactly the call made today.

For a null value the converter returns `default(T)` when T is a reference type or a nullable, which is null in both cases. For a reference type this changes nothing: `Convert.ChangeType(null, typeof(string))` already yields null. For a non-nullable value type I deliberately do not return default. The call falls through to `Convert.ChangeType(null, typeof(int))`, which throws InvalidCastException as it does today. That matches the existing doc comment, and it keeps a missing value from turning silently into 0 or `DateTime.MinValue`. Inventing a zero for a missing configuration value would be a worse bug than the one I am fixing.

I considered widening the fix to a general "try hard to convert" helper that also maps integers to enums or parses text with a fixed culture. That would change results callers get today, for example how text is parsed under the current culture, and the task does not ask for it. The only behavioural difference is for nullable targets, which currently never succeed, so nothing that works today can break.

The dictionary overloads `Executar(Sistema, params string[])` and `Grupo` are not affected. They box the column into `object` without any conversion, so a null column simply becomes a null entry and no `ChangeType` is involved. They keep their own switches. I leave them alone rather than rewire them onto the new selector, because the change is about typed conversion.

Some things must survive the split. The default branch still formats "Tipo de parâmetro não previsto: {0}." and logs it with `log.Error` before throwing `BrirerexException`. That now happens inside the selector, before any conversion, so the order is unchanged. The "Parâmetro encontrado" debug line is still written before the selector runs. The Blob case still returns `Arquivo`, and a byte array still converts only when T is exactly `byte[]`. `Nullable.GetUnderlyingType` returns null for an array type, so the destination stays the array type. I reword the Blob comment so it stays true now that the conversion happens later. I reword the default-branch comment too, because it talked about `default(T)`, and the converter can now legitimately return `default(T)` for a null value read as a nullable.

Here are the examples. Take an Inteiro row holding 7. Today `Executar<int>` gives 7 and `Executar<int?>` throws InvalidCastException. Afterwards `Executar<int>` still gives 7 and `Executar<int?>` gives 7. Take a Data row whose `ValorData` is empty. Today both `Executar<DateTime>` and `Executar<DateTime?>` throw InvalidCastException. Afterwards `Executar<DateTime>` still throws InvalidCastException and `Executar<DateTime?>` returns null. A Decimal row holding 1.2345m read as double? goes through double and gives 1.2345.

The doc comment on `Executar<T>` needs updating. It says a null value read as a value type throws, which is now true only for non-nullable value types. It should also state that a nullable T converts through its underlying type and receives null for a missing value.

Tests should pin down the new cases: int? on a filled Inteiro gives the number, DateTime? on an empty Data gives null, and decimal? on a Decimal gives the value. They should also pin down that int on an empty Inteiro still throws InvalidCastException, and that text "abc" read as int? throws FormatException from the underlying conversion. The existing assertions for int, decimal, bool and DateTime should keep passing unchanged.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Sistema plus Nome must name at most one row. When the parameter is found, its value is
         /// converted to T by Convert.ChangeType. For example, an Inteiro holding 5 read as decimal
-        /// gives 5m. Text "abc" read as int throws FormatException. A null value read as a value
-        /// type throws InvalidCastException.
+        /// gives 5m. Text "abc" read as int throws FormatException. A nullable T such as int? is
+        /// converted through its underlying type, so the same Inteiro read as int? gives 5, and a
+        /// null value read as a nullable or reference type gives null. A null value read as a
+        /// non-nullable value type throws InvalidCastException.
         /// </summary>
         public T Executar<T>(Sistema sistema, string nome)
         {
@@ -44,42 +46,69 @@
 
             log.Debug(string.Format("Parâmetro encontrado: {0}", JsonConvert.SerializeObject(parametro)));
 
+            // The column is chosen by Tipo first and only then converted to T.
+            return ConverterValor<T>(ObterValorDaColuna(parametro));
+        }
+
+        private object ObterValorDaColuna(Parametro parametro)
+        {
             switch (parametro.Tipo)
             {
                 case TipoParametro.Blob:
-                    // A value that is not IConvertible, such as a byte array, passes only when T
+                    // A value that is not IConvertible, such as a byte array, converts only when T
                     // is exactly its runtime type. Any other T throws InvalidCastException.
-                    return (T)Convert.ChangeType(parametro.Arquivo, typeof(T));
+                    return parametro.Arquivo;
 
                 case TipoParametro.Booleano:
-                    return (T)Convert.ChangeType(parametro.ValorBooleano, typeof(T));
+                    return parametro.ValorBooleano;
 
                 case TipoParametro.Data:
-                    return (T)Convert.ChangeType(parametro.ValorData, typeof(T));
+                    return parametro.ValorData;
 
                 case TipoParametro.Decimal:
-                    return (T)Convert.ChangeType(parametro.ValorDecimal, typeof(T));
+                    return parametro.ValorDecimal;
 
                 case TipoParametro.Inteiro:
-                    return (T)Convert.ChangeType(parametro.ValorInteiro, typeof(T));
+                    return parametro.ValorInteiro;
 
                 // Both kinds of list keep their value as text, just like Texto.
                 case TipoParametro.ListaDinamica:
-                    return (T)Convert.ChangeType(parametro.ValorTexto, typeof(T));
+                    return parametro.ValorTexto;
 
                 case TipoParametro.ListaFixa:
-                    return (T)Convert.ChangeType(parametro.ValorTexto, typeof(T));
+                    return parametro.ValorTexto;
 
                 case TipoParametro.Texto:
-                    return (T)Convert.ChangeType(parametro.ValorTexto, typeof(T));
-
-                // A Tipo not listed here is logged and thrown, so the caller never gets default(T)
-                // back.
+                    return parametro.ValorTexto;
+
+                // A Tipo not listed here is logged and thrown, so the caller never gets a value
+                // back for it.
                 default:
                     var mensagem = string.Format("Tipo de parâmetro não previsto: {0}.", parametro.Tipo);
                     log.Error(mensagem);
                     throw new BrirerexException(mensagem);
             }
+        }
+
+        private static T ConverterValor<T>(object valor)
+        {
+            var tipo = typeof(T);
+
+            // Convert.ChangeType knows nothing of Nullable<>, so int? or DateTime? is converted
+            // through its underlying type and the result is unboxed into the nullable.
+            var tipoDestino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            if (valor == null)
+            {
+                // A reference type or a nullable receives null. A non-nullable value type still
+                // throws InvalidCastException from Convert.ChangeType below.
+                if (!tipo.IsValueType || tipoDestino != tipo)
+                {
+                    return default(T);
+                }
+            }
+
+            return (T)Convert.ChangeType(valor, tipoDestino);
         }
 
         private Parametro ObterParametroPorSistemaENome(Sistema sistema, string nome)
